The stat define table can only be searched by stat_kind, even though every row also carries stat_name and stat_name_ko. Code that starts from a stat's name, such as a tool, a debug command or data that refers to stats by name, has to scan the whole dictionary and compare strings itself. The table should answer name lookups directly, for both names, through GetByName, GetByKoreanName and TryGetKindByName. Lookups should ignore case and surrounding whitespace. Duplicate names should be reported without breaking loading. Existing lookups by kind must behave exactly as today.

The table keeps a single dictionary, m_StatDataInfoList, keyed by stat_kind. Rows enter through Add(ISetRow), which casts and forwards to Add(int, info). That method calls Dictionary.Add, so a repeated kind throws ArgumentException. Get returns the row for a kind, or null when the kind is unknown, and Clear empties the dictionary. Each row is an NrStatDefineDataInfo with a stat_name and a stat_name_ko, but nothing in the table reads either field. A caller that knows a stat only by name has to walk m_StatDataInfoList.Values and do its own comparison, with its own choices about case and whitespace. That is the gap I want to close.

I will keep secondary indexes next to the main dictionary, one for stat_name and one for stat_name_ko. They map a normalised name to the kind, not to the row. Storing the kind keeps the kind dictionary as the only owner of rows. A name lookup resolves the kind and then goes through the existing Get, so it cannot hand back a row that Get would not. It also keeps the indexes consistent if someone calls Add(int, info) with a kind that differs from info.stat_kind. The name then points at the key the row is actually stored under.

The alternative the code suggests is to scan the values on every name lookup. It needs no extra state, but it costs a linear pass per call, and the comparison rules end up spread across callers. Building the index while rows arrive costs one dictionary insert per name at load time, and every lookup after that is a hash lookup.

Both indexes use System.StringComparer.OrdinalIgnoreCase, written fully qualified so the file needs no new using directive. The names are trimmed both when they are registered and when they are looked up. The rows come from a text table, so stray spaces around a name are plausible, and a caller typing a name should not have to match case exactly. Ordinal comparison avoids culture-dependent surprises, and for the Korean names case folding simply has no effect. A null or blank name is never registered and never matches, so rows with an empty stat_name_ko do not all collide on one key.

Duplicate names are the delicate part. Kinds already throw on duplicates, and that must stay as it is. Names were never checked at all, though, so throwing on a duplicate name could break a data file that loads today. Instead, the first kind registered for a name keeps it, and a later row with the same name under a different kind is reported through MPLOG.LogError, the same channel the cast error already uses. The row itself is still stored by kind and stays reachable through Get. If the same name arrives again for the same kind, there is nothing to report.

Ordering inside Add(int, info) matters. m_StatDataInfoList.Add runs first, exactly as now. If it throws on a repeated kind, the name indexes are never touched, so a rejected row leaves no stale name behind. Only after the kind is accepted do I register the two names. I will extend the comment there to say so, because the existing comment describes only the throw.

Add(int, info) also accepts a null info today. The dictionary stores it and Get later returns null. Reading info.stat_name would turn that into a NullReferenceException after the entry is already inserted, so name registration is skipped when info is null. The kind entry and Get's result stay exactly what they are now.

Clear has to empty both indexes along with the main dictionary. Otherwise a reload would see every name as a duplicate of the previous load's kinds, and lookups could return kinds that no longer exist. One weakness remains: m_StatDataInfoList is a public field. Code that edits it directly, instead of going through Add and Clear, would bypass the indexes. As far as I can tell callers only read through Get, so this is probably acceptable. The header comment will state that the name lookup follows Add and Clear.

The public surface is GetByName and GetByKoreanName, which return a row or null, mirroring Get's contract. There is also TryGetKindByName for callers that only need the kind, because a kind can in principle be any int and there is no safe sentinel to return. Three private static helpers hold the shared logic: one normalises a name, one registers it and one looks it up. Nothing existing is renamed. Add(ISetRow), Add(int, info), Get and GetPrintedValue keep their signatures and behaviour. The loader that registers this table with a factory for NrStatDefineDataInfo, and the two call sites that fetch a row by statKinds[0] and then call GetPrintedValue with targetType, keep working unchanged.

Take a row with kind 3, stat_name "Attack" and some stat_name_ko. Today, finding it from the string "attack " means a manual scan that fails on an exact comparison because of the case and the trailing space. With the index, GetByName("attack ") trims and folds the key to match "Attack" and returns the kind 3 row. TryGetKindByName gives 3. Now suppose a later row with kind 7 is also named "Attack". Today that loads silently. With the change it still loads, Get(7) still returns it, and an error is logged that names "Attack" with kinds 3 and 7. GetByName("Attack") keeps returning the kind 3 row. If kind 3 is added a second time, Add still throws ArgumentException as before, and the index still maps "Attack" to 3.

A test should pin down several things. Lookups must ignore case and surrounding whitespace in both directions. Null and blank queries return null and false, and blank names are never indexed. For duplicate names, the first kind wins, the later row stays reachable by kind, and loading does not throw. A duplicate kind still throws and leaves the name indexes unchanged. Clear empties the name lookups too, so the same data can be added again without errors. Add with a null info still stores null under the kind, and Get returns null for it.

GetPrintedValue is untouched. The sign handling for negative stat_decline_type and for targetType 1 is independent of how a row is found, and the worked cases in its comment remain true.

@@ -3,6 +3,8 @@
  * value is displayed. The table is a singleton dictionary keyed by stat_kind. It has no UserParse
  * of its own, and rows reach it through Add. Add(int, info) uses Dictionary.Add, so a repeated
  * stat_kind throws.
+ * Rows can also be found by stat_name or stat_name_ko through GetByName, GetByKoreanName and
+ * TryGetKindByName. Those indexes are kept by Add and Clear only.
  */
 namespace BaseTable
 {
@@ -66,6 +68,11 @@
 	{
 		public Dictionary<int, NrStatDefineDataInfo> m_StatDataInfoList = new Dictionary<int, NrStatDefineDataInfo>();
 
+		// Name -> stat_kind. Names compare case-insensitively and ignore surrounding whitespace;
+		// the first kind registered for a name keeps it.
+		private Dictionary<string, int> m_StatNameIndex = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+		private Dictionary<string, int> m_StatNameKoIndex = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
 		private TableStatDefineInfo()
 		{
 		}
@@ -78,6 +85,8 @@
 		public void Clear()
 		{
 			m_StatDataInfoList.Clear();
+			m_StatNameIndex.Clear();
+			m_StatNameKoIndex.Clear();
 		}
 		public void Add(ISetRow isr)
 		{
@@ -95,8 +104,15 @@
 
 		public void Add(int kind, NrStatDefineDataInfo info)
 		{
-			// Throws ArgumentException when the kind is already present.
+			// Throws ArgumentException when the kind is already present. The name indexes are
+			// only touched after the kind is accepted, so a rejected row leaves them unchanged.
 			m_StatDataInfoList.Add(kind, info);
+
+			if (info != null)
+			{
+				RegisterName(m_StatNameIndex, info.stat_name, kind);
+				RegisterName(m_StatNameKoIndex, info.stat_name_ko, kind);
+			}
 		}
 		public NrStatDefineDataInfo Get(int kind)
 		{
@@ -108,6 +124,79 @@
 			return m_StatDataInfoList[kind];
 		}
 
+		// Returns null when no row carries the name, or when the name is null or blank.
+		public NrStatDefineDataInfo GetByName(string name)
+		{
+			int kind;
+			if (!TryGetKindByName(name, out kind))
+			{
+				return null;
+			}
+			return Get(kind);
+		}
+
+		// Same as GetByName, but matches stat_name_ko.
+		public NrStatDefineDataInfo GetByKoreanName(string name_ko)
+		{
+			int kind;
+			if (!FindKind(m_StatNameKoIndex, name_ko, out kind))
+			{
+				return null;
+			}
+			return Get(kind);
+		}
+
+		public bool TryGetKindByName(string name, out int kind)
+		{
+			return FindKind(m_StatNameIndex, name, out kind);
+		}
+
+		private static bool FindKind(Dictionary<string, int> index, string name, out int kind)
+		{
+			kind = 0;
+			string key = NormalizeName(name);
+			if (key == null)
+			{
+				return false;
+			}
+			return index.TryGetValue(key, out kind);
+		}
+
+		private static void RegisterName(Dictionary<string, int> index, string name, int kind)
+		{
+			string key = NormalizeName(name);
+			if (key == null)
+			{
+				return;
+			}
+
+			int existing;
+			if (index.TryGetValue(key, out existing))
+			{
+				// Keep the first kind registered for a name.
+				if (existing != kind)
+				{
+					MPLOG.LogError("NrStatDefineDataInfo duplicate stat name: " + key + " (kind " + existing + ", " + kind + ")");
+				}
+				return;
+			}
+			index.Add(key, kind);
+		}
+
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			string key = name.Trim();
+			if (key.Length == 0)
+			{
+				return null;
+			}
+			return key;
+		}
+
 	}	//end class
 
 
